When a player collects everything in the mailbox at once, the rewards go straight into the counters and the collected rows vanish. Nothing says what was gained, so someone with several posts has to remember the old balances to work it out. After a bulk collect, the popup should be able to list the total gained for each kind of reward under its localized name. Rewards that credit nothing must not appear in the list. A list from an earlier visit must not remain when the mailbox is reopened. Layouts without a place for the list must behave as they do today.

The bulk collect in OnAllGet goes through the children of contents and runs a long chain of id comparisons for each reward entry. Each matching branch except the nStatusLoon one adds icc to one AppData counter, such as nCoin, nRuby or nStatusPoint. When the loop is over, the last step is Reflesh, and its comment says that this drops the rows just marked received. The evidence of what was collected therefore disappears in the same call that grants it.

The cause is that the amounts never exist anywhere except inside the counters. The parsed icc is added and then forgotten, so at the end of the method no value is left to show. The popup already holds dicIDName, which maps reward id strings to localized names, so the naming half is solved. The missing half is a total per id for this one press.

I could compare the AppData counters before and after the loop. That needs a snapshot of nine counters, plus a second mapping from each counter back to an id, which would have to be kept in step with the chain. Collecting at the moment of granting is simpler, because the id and the amount are both at hand there and the id is already the key to the name.

Collecting at that point needs a reliable answer to one question: did this entry credit anything? The present chain does not give one. The three nStatusLoon ids have their own branch, which holds only a comment, and an id at or above nCoinID that matches nothing falls off the end. Counting every entry that passes the iid test would tell the player about rewards that never arrived.

So I move the chain into a private GrantReward that returns true when a counter was credited and false otherwise. A flag set inside the chain would also work, but it adds more state to code that is already deeply nested, and a future branch could easily forget it. With a return value, the two empty cases say false explicitly and everything else reaches the single return true. The comparisons keep their order and each one adds to the same counter as before.

The treatment of a post that grants nothing must not change. The existing comment states that such a post is still marked received, as with the nStatusLoon ids, and that statement remains correct. The result of GrantReward decides only whether the amount joins the totals. It does not guard the code after it, so the sound described in the following comment keeps its present rule. The comment speaks of a branch below, which stops being accurate once the chain moves, so I reword it.

The totals live in a local SortedDictionary created at the top of OnAllGet. Because it is local, each press starts from zero and two presses cannot run together. Because it is sorted, the list follows id order rather than the order in which posts happen to be laid out. The values are long: every amount is an int, but several large ones added together could pass the int range, and the summary should not wrap.

An example shows the difference. Suppose the listed posts hold a coin entry of 100, another coin entry of 50, a ruby entry of 5 and an nStatusLoon_Lv1 entry of 1. Today nCoin rises by 150 and nRuby by 5, the status loon adds nothing, and the popup gives no account of any of it. With the new code the counters move by exactly the same amounts. The totals end as 150 for nCoinID and 5 for nRubyID, so if the names read Coin and Ruby, the text is the disc_Geted heading followed by "Coin x150" and "Ruby x5". Coin comes first because no accepted id is lower than nCoinID.

A second example is a coin entry whose count cannot be parsed. Just above the id test, icc is set to 0 in that case, so today the entry adds 0 to nCoin. It still does, and GrantReward still returns true because the branch matched. A line reading "Coin x0" would be noise, so an amount of 0 is kept out of the totals. If that is the only entry, the totals are empty and no summary appears.

The display is a public Text field, txtClaimSummary, in the same style as contents and ori. It needs a text object assigned in the editor before anything becomes visible, and that is a step outside this code. Until then ShowClaimSummary returns at once, so an existing layout looks and acts as it does now. For the heading I use disc_Geted. I understand that key already serves as the label of a received post, so it probably needs no new localization entry.

The moment of hiding needs some thought. Reflesh looks like the natural place to clear the text, but it is called for more than a fresh opening. PostContent calls PostBoxPopup.instance.Reflesh(), and OnAllGet itself ends with it. Clearing there would wipe the list whenever the rows are redrawn for some other reason. I clear it in Show, right after base.Show(), and otherwise leave it alone until the next bulk collect.

The empty case matters on a repeated press too. If the player collects everything and presses again, or if only posts with equipment remain, the second press credits nothing. ShowClaimSummary then receives an empty dictionary and deactivates the text, so the old list does not pose as the result of the new press. Show passes null to the same method and gets the same outcome, which keeps the hiding rule in one place.

Names come from dicIDName, whose comment says that it is built in Awake and follows the language active then. The heading is looked up when the list is shown, so a language switch in between could mix two languages. I accept that here, since rebuilding the table is a separate matter. If an id has no entry in the table, its number is shown instead, so a credited reward is never silently left out.

A test should fix the counters first: for one post of every handled id, each counter must rise by its amount, as it does today. It should then check that two coin entries merge into one line, and that nStatusLoon ids, unmatched ids and zero amounts are absent while their effect on the post is unchanged. It should also cover a second press that credits nothing, a reopened popup, and a popup with txtClaimSummary unassigned, which must complete the collect without error.

@@ -3,7 +3,8 @@
  * rewards. Show redraws the list at once and loads the local post file. It then asks the server
  * for game-wide posts and, for logins above guest, the user's own posts, redrawing after each
  * answer. OnAllGet adds the rewards of every listed row to AppData counters, marks those posts
- * received, saves locally and to the server, and redraws so received rows drop out. Close resends
+ * received, saves locally and to the server, redraws so received rows drop out, and lists the
+ * total gained per reward when a summary text is assigned. Close resends
  * the user's post box to the server before hiding. Other scripts reach it through the static
  * instance set in Awake.
  */
@@ -19,6 +20,11 @@
 
     public GameObject contents;
     public GameObject ori;
+
+    /// <summary>
+    /// Optional text that lists what the last OnAllGet credited; left unassigned, no list is shown.
+    /// </summary>
+    public Text txtClaimSummary;
 
     /// <summary>
     /// Maps reward id strings to localized names; it is rebuilt in Awake, so the names follow the
@@ -60,6 +66,8 @@
     public override void Show()
     {
         base.Show();
+        // Cleared here and not in Reflesh, which also runs while the list should stay readable.
+        ShowClaimSummary(null);
         Reflesh();
         
         GameObject robyscene = GameObject.Find("RobyScene");
@@ -159,10 +167,13 @@
 
     /// <summary>
     /// Claims every unreceived row whose post holds no equipment item; posts with equipment are
-    /// skipped here.
+    /// skipped here. The credited amounts are then listed in txtClaimSummary.
     /// </summary>
     public void OnAllGet()
     {
+        // Amounts credited by this press, added up per reward id and kept in id order.
+        SortedDictionary<int, long> dicClaimed = new SortedDictionary<int, long>();
+
         for (int i = 0; i < contents.transform.childCount; ++i)
         {
             GameObject target = contents.transform.GetChild(i).gameObject;
@@ -191,49 +202,15 @@
                                 icc = 0;
 
                             // Only ids at or above the coin id count as rewards. For those, the
-                            // post is marked received even when the id matches no branch below, as
-                            // with the nStatusLoon ids, so nothing is granted for them.
+                            // post is marked received even when GrantReward credits nothing, as
+                            // with the nStatusLoon ids; such entries stay out of the totals.
                             if (iid >= ItemData.nCoinID)
                             {
-                                if (iid.Equals(ItemData.nCoinID))
+                                if (GrantReward(iid, icc) && icc != 0)
                                 {
-                                    AppData.nCoin += icc;
-                                }
-                                else if (iid.Equals(ItemData.nLoonID))
-                                {
-                                    AppData.nRoon += icc;
-                                }
-                                else if (iid.Equals(ItemData.nPetRStone))
-                                {
-                                    AppData.nRevolutionStone += icc;
-                                }
-                                else if (iid.Equals(ItemData.nStatusLoon_Lv1) || iid.Equals(ItemData.nStatusLoon_Lv2) || iid.Equals(ItemData.nStatusLoon_Lv3))
-                                {
-                                    // 이제 못받는 것들
-                                }
-                                else if (iid.Equals(ItemData.nRnd_Weapon))
-                                {
-                                    AppData.nWeaponCard += icc;
-                                }
-                                else if (iid.Equals(ItemData.nRnd_Cloth))
-                                {
-                                    AppData.nClothCard += icc;
-                                }
-                                else if (iid.Equals(ItemData.nRubyID))
-                                {
-                                    AppData.nRuby += icc;
-                                }
-                                else if (iid.Equals(ItemData.nStatusPointID))
-                                {
-                                    AppData.nStatusPoint += icc;
-                                }
-                                else if (iid.Equals(ItemData.nRnd_Cloth_Normal))
-                                {
-                                    AppData.nClothNormalCard += icc;
-                                }
-                                else if (iid.Equals(ItemData.nRnd_Weapon_Normal))
-                                {
-                                    AppData.nWeaponNormalCard += icc;
+                                    long sum = 0;
+                                    dicClaimed.TryGetValue(iid, out sum);
+                                    dicClaimed[iid] = sum + icc;
                                 }
 
                                 // The sound plays once per rewarding entry, so a post with three
@@ -268,6 +245,87 @@
        
         // Redrawing drops the rows just marked received.
         Reflesh();
+        ShowClaimSummary(dicClaimed);
+    }
+
+    /// <summary>
+    /// Adds the amount to the AppData counter of the reward id. Returns false when the id has no
+    /// counter, in which case nothing is credited.
+    /// </summary>
+    private bool GrantReward(int iid, int icc)
+    {
+        if (iid.Equals(ItemData.nCoinID))
+        {
+            AppData.nCoin += icc;
+        }
+        else if (iid.Equals(ItemData.nLoonID))
+        {
+            AppData.nRoon += icc;
+        }
+        else if (iid.Equals(ItemData.nPetRStone))
+        {
+            AppData.nRevolutionStone += icc;
+        }
+        else if (iid.Equals(ItemData.nStatusLoon_Lv1) || iid.Equals(ItemData.nStatusLoon_Lv2) || iid.Equals(ItemData.nStatusLoon_Lv3))
+        {
+            // 이제 못받는 것들
+            return false;
+        }
+        else if (iid.Equals(ItemData.nRnd_Weapon))
+        {
+            AppData.nWeaponCard += icc;
+        }
+        else if (iid.Equals(ItemData.nRnd_Cloth))
+        {
+            AppData.nClothCard += icc;
+        }
+        else if (iid.Equals(ItemData.nRubyID))
+        {
+            AppData.nRuby += icc;
+        }
+        else if (iid.Equals(ItemData.nStatusPointID))
+        {
+            AppData.nStatusPoint += icc;
+        }
+        else if (iid.Equals(ItemData.nRnd_Cloth_Normal))
+        {
+            AppData.nClothNormalCard += icc;
+        }
+        else if (iid.Equals(ItemData.nRnd_Weapon_Normal))
+        {
+            AppData.nWeaponNormalCard += icc;
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the totals in txtClaimSummary, one reward per line; null or empty totals hide it.
+    /// </summary>
+    private void ShowClaimSummary(SortedDictionary<int, long> dicClaimed)
+    {
+        if (txtClaimSummary == null)
+            return;
+
+        bool bAny = dicClaimed != null && dicClaimed.Count > 0;
+        txtClaimSummary.gameObject.SetActive(bAny);
+        if (bAny == false)
+            return;
+
+        string strSummary = LocalizedDiscription.GetDiscript("disc_Geted");
+        foreach (var ii in dicClaimed)
+        {
+            // An id without a localized name is listed by its number.
+            string strName;
+            if (dicIDName.TryGetValue(ii.Key.ToString(), out strName) == false)
+                strName = ii.Key.ToString();
+
+            strSummary += $"\n{strName} x{ii.Value}";
+        }
+        txtClaimSummary.text = strSummary;
     }
 
     public override void Close()
